On Linux, the update prompt leaves no way to keep using the installed version. Choosing "I'll download it" or closing the window ends the app, and the same prompt blocks the next start too. Someone who cannot or does not want to take a release right now is locked out of a working install.

Add a "Skip this version" button to that prompt, and explain it in the prompt text. Skipping should let startup carry on with the installed version and not ask again until a different release is offered. The other answers, and the other systems, should behave as they do now.

The Linux branch of `UpdateApp` shows a box with two buttons, "Update now" and "I'll download it", and compares the clicked name with "Update now". Anything else reaches `Environment.Exit(0)`. So the prompt is really a choice between updating and quitting, although nothing in its wording says that declining closes the app.

The cause is that the callback treats every answer but one as a refusal to continue, and nothing about the answer survives the process. Suppose 1.4.0 is installed and 1.5.0 is on offer. The user clicks "I'll download it", `r` is not "Update now", and the process ends with code 0. On the next start the check offers 1.5.0 again and the same box stands in the way. The installed 1.4.0 cannot be used until the update is taken.

I want a third answer that means "carry on with what I have". Returning normally from `UpdateApp` already has a meaning: it is what happens when there is no newer release, and `RunSetup` then goes on to "Updating database". Reusing that return is the natural way to express a skip, since the installed version then proceeds just as it would if 1.5.0 had not been published. `RunSetup` is awaited at startup by the application class with a URL, a progress object and the splash window, and none of that has to change.

The simplest variant is a "Later" button that only returns. It would unblock the user, but it would bring the box back on every launch, which turns into a nag for someone who has already decided about this release. Remembering the version gives a cleaner rule: one question per release. It also avoids silencing updates altogether, because the stored value names a single version and not a general preference.

I considered changing "I'll download it" so that it continues instead of exiting, and decided against it. That button goes with the manual download link, and closing the app before its file is replaced by hand is a reasonable outcome there. Closing the window also keeps ending the app with code 0. Only the new button leads to the new path, so nobody who gives an existing answer gets a different result.

The version needs a place to live between runs. The program's user configuration could probably hold it, but that would mean extending a saved format that this feature does not own. A one-line text file, `skipped-update.txt`, in `Globals.StorageDirectory` is enough, and deleting it simply restores the prompt. The directory should already exist by the time the update check runs, since setup validates storage first, but the code does not have to depend on that.

That matters because any exception along the update path is logged and ends the app with code 3. An unreadable or unwritable note about a skipped release must not have that effect, least of all in a feature meant to let people start the app. `IsVersionSkipped` and `RememberSkippedVersion` therefore catch their own exceptions and log a warning. A failed read counts as "not skipped", so the user is asked again. A failed write still lets this start continue, and the only cost is that the next one asks once more.

With the new lines, the same example goes differently. With 1.4.0 installed and 1.5.0 on offer, no file exists, so `IsVersionSkipped("1.5.0")` is false and the box appears. Clicking "Skip this version" sets `skipVersion`, the file receives `1.5.0`, progress shows "Skipping v1.5.0", and the method returns before any download. On the next start the file matches, the same message is reported and no box is shown. When 1.5.1 is offered, the comparison of `1.5.0` with `1.5.1` fails and the prompt returns.

The comparison is exact string equality on the text of the target version, after trimming the file's content. Trimming means that a trailing newline left by someone editing the file does not defeat the match. I do not need to order versions: the question is only whether the release on offer is the one that was declined. A stale entry left after a later update is harmless, because it no longer equals whatever is offered, and the next skip overwrites it.

The callback only records the choice; the file write happens after the awaited dialog call finishes, so the UI thread does no disk work for it. The saved-version check sits inside the `OperatingSystem.IsLinux()` block, ahead of the dialog. Other systems never ask, so they have nothing to skip, and a file that happens to exist there must not hold back their automatic download. The button label is used in the definition, in the explanatory sentence and in the comparison, so I keep it in one constant. A mismatch between those would silently send the skip answer to the exit branch.

Several comments describe the old rule and would become false. The file summary says code 0 follows a declined prompt, `RunSetup` says the update step returns normally only when nothing is found and that the database steps run only on an up-to-date install, and the summary on `UpdateApp` knows no early return after the prompt. All of them need the skip case. The database step itself should be fine, since an installed version that stays in place would run the same step if no newer release existed.

A test should pin down the stored choice first: a missing file is not a match, `1.5.0` matches 1.5.0 with or without a trailing newline, and it does not match 1.5.1. Writing a second version must replace the first. A path that cannot be read or written must give "not skipped" or a quiet return, never an exception. The dialog itself is best checked by hand on Linux: skip and see startup continue, start again and see no prompt, then confirm that "I'll download it" and closing the window still quit. I would also look at whether three buttons fit comfortably in the box.

@@ -6,7 +6,8 @@
  * caller's IProgress. Every dialog is marshalled onto the Avalonia UI thread with
  * Dispatcher.UIThread.InvokeAsync. Several paths end the process with Environment.Exit: code 1 for
  * storage failure or a detected poker client, 3 for a failed update, and 0 when a Linux user
- * declines the update prompt.
+ * closes the update prompt without updating or skipping that version. A skipped version is
+ * remembered in a small text file in the storage directory.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -57,9 +58,9 @@
             // Runs one detection right away and then starts a 30-second repeating check for the
             // rest of the session.
             CheckForOpenedPokerSites();
-            // Returns normally only when no update is found. Otherwise it either exits, or
-            // downloads and hands over to the updater for a restart, so the database steps below
-            // run only on an up-to-date install.
+            // Returns normally when no update is found, or when a Linux user has skipped the one
+            // on offer. Otherwise it either exits, or downloads and hands over to the updater for
+            // a restart, so the database steps below run only on the version that stays installed.
             await UpdateApp(updateUrl, setupProgressMsg);
 
             setupProgressMsg.Report("Updating database");
@@ -141,9 +142,11 @@
 
     /// <summary>
     /// Asks Velopack for a newer release at the given source URL. If none exists it reports "Up to
-    /// date" and returns. Otherwise it may prompt on Linux, then downloads, pauses briefly and
-    /// applies the update with a restart. Any exception along this path is logged and ends the app
-    /// with code 3.
+    /// date" and returns. On Linux it also returns when the user skips the offered version, now or
+    /// on an earlier start, and prompts for any version not skipped yet. Otherwise it downloads,
+    /// pauses briefly and applies the update with a restart. Any exception along this path is
+    /// logged and ends the app with code 3, except for trouble with the skipped-version file,
+    /// which is only logged.
     /// </summary>
     public static async Task UpdateApp(string url, IProgress<string> progress)
     {
@@ -165,19 +168,30 @@
             }
 
             // Only Linux users are asked before updating; on other systems the download starts
-            // without a prompt.
+            // without a prompt, so a skipped version has no meaning there.
             if (OperatingSystem.IsLinux())
             {
+                var version = newVersion.TargetFullRelease.Version.ToString();
+                if (IsVersionSkipped(version))
+                {
+                    progress.Report($"Skipping v{version}");
+                    return;
+                }
+
+                var skipVersion = false;
                 await Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     var box = MessageBoxManager.GetMessageBoxCustom(new MessageBoxCustomParams
                     {
                         ButtonDefinitions = new[]{
                             new ButtonDefinition { Name = "Update now"},
+                            new ButtonDefinition { Name = SkipVersionButton},
                             new ButtonDefinition {Name = "I'll download it", IsCancel = true}
                         },
                         ContentTitle = $"Update {newVersion.TargetFullRelease.Version} available",
                         ContentMessage = $"Version {newVersion.TargetFullRelease.Version} is available\n"
+                                         + $"Click '{SkipVersionButton}' to keep using the installed version "
+                                         + "and not be asked about this one again\n"
                                          + "You can click the link below to download it manually or click 'Update now' "
                                          + "to have Belrirel attempt to update itself",
                         Icon = Icon.None,
@@ -199,13 +213,22 @@
                         }
                     });
 
-                    // The result is the Name of the clicked button. Any other result, including
-                    // the cancel button or closing the window, ends the app with code 0 before
-                    // anything is downloaded.
+                    // The result is the Name of the clicked button. Any result other than updating
+                    // or skipping, including the cancel button or closing the window, ends the app
+                    // with code 0 before anything is downloaded.
                     var r = await box.ShowAsync();
-                    if (r != "Update now")
+                    if (r == SkipVersionButton)
+                        skipVersion = true;
+                    else if (r != "Update now")
                         Environment.Exit(0);
                 });
+
+                if (skipVersion)
+                {
+                    RememberSkippedVersion(version);
+                    progress.Report($"Skipping v{version}");
+                    return;
+                }
             }
 
             // Reached directly on non-Linux systems, and on Linux only after "Update now" was
@@ -231,6 +254,46 @@
                     ButtonEnum.Ok, Icon.None, WindowStartupLocation.CenterScreen).ShowAsync();
                 Environment.Exit(3);
             });
+        }
+    }
+
+    // Serves as both the button's label and the result the prompt returns for it.
+    private const string SkipVersionButton = "Skip this version";
+
+    private static string SkippedUpdatePath =>
+        Path.Combine(Globals.StorageDirectory, "skipped-update.txt");
+
+    /// <summary>
+    /// Tells whether the user has skipped exactly this version. An unreadable file counts as not
+    /// skipped, so the user is asked again.
+    /// </summary>
+    private static bool IsVersionSkipped(string version)
+    {
+        try
+        {
+            return File.Exists(SkippedUpdatePath)
+                   && File.ReadAllText(SkippedUpdatePath).Trim() == version;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Unable to read {SkippedUpdatePath}", SkippedUpdatePath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the version as the only skipped one, replacing any earlier entry. A failed write is
+    /// only logged, so startup continues and the prompt returns on the next start.
+    /// </summary>
+    private static void RememberSkippedVersion(string version)
+    {
+        try
+        {
+            File.WriteAllText(SkippedUpdatePath, version);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Unable to write {SkippedUpdatePath}", SkippedUpdatePath);
         }
     }
 
